When the offset is written, the dialog always reports "Your offset is saved!" as soon as the write call returns. Nothing checks that the logger actually accepted the value. To confirm it today, the user has to press Read offset and compare the number by eye.

I would like an optional "Verify after write" setting in the dialog, off by default. When it is on, the dialog reads the offset back after writing. It confirms success only if the logger reports the value that was sent. If the values differ, it says so and shows the value the logger actually holds.

Right now the write handler packs the value from txtOffsetRange into buf[2] using the sign-magnitude scheme. It sends command 232 through gf.dataWrite and then shows "Your offset is saved!" without any condition. The read handler sends command 233 through gf.dataRead and decodes reply byte 1. A 255 shows as 0, values below 128 are positive tenths, and 128 or more becomes (-value + 128) tenths. The two paths never meet, so a write that the logger ignores or stores differently still gets the success message.

What I want is an opt-in read-back after the write. Because the dialog already knows how to read, the cleanest path is to give both buttons the same read and decode logic instead of copying it into the write handler. I plan to split the read path into two small private helpers. The first, readOffsetByte, builds the five-byte request with 1 and 233 and returns byte 1 of the reply, exactly as the read button does now. The second, decodeOffset, turns that byte into signed tenths as an int, following the same three rules. The read button then shows decodeOffset(readOffsetByte()) / 10.0 as text.

That refactor must not change what the read button displays. For a reply of 255, decodeOffset gives 0, and 0 / 10.0 prints "0", the same text the old branch set directly. For 37 it gives 37, shown as "3.7", as before. For 150 it gives -22, shown as "-2.2", matching the existing doc comment's example. The unsupported-device message in the else branch stays as it is.

For verification I compare decoded values, not raw bytes. I decode both the byte just placed in buf[2] and the byte read back. This matters because the read path treats 255 as zero. A logger that answers 255 after a write of 0 has not disagreed, and comparing raw bytes would report a false mismatch there. Decoding the written byte, rather than recomputing from the double, also means rounding in Convert.ToByte counts the same way on both sides. For example, -1.5 times 10 may come out a hair off -15, but the byte is 143 either way, and both sides decode 143 to -15.

On a mismatch, the dialog sets txtOffsetRange to the value the logger reports and shows a message naming both values. It then returns without the success message, so the user never sees "saved" for a value that is not there. The reported value always fits the box's ±12.7 limit. Bytes 0 to 127 decode to 0 through 12.7, 128 to 254 to 0 through -12.6, and 255 to 0, so setting Text cannot push the box out of range. When the values match, or when verification is off, the existing "Your offset is saved!" message appears unchanged.

Two examples. Writing -1.5 puts 143 in buf[2]. If the logger reads back 143, both sides decode to -15 and the success message appears, as it does today. If the logger reads back 0 instead, today's code still says saved. With verification on, the dialog reports that the logger holds 0 instead of -1.5, and the box switches to 0.

The setting itself is a checkbox in the "Probe Offset Range" group below the numeric box. It needs a field, a constructor line, a property block and a Controls.Add in InitializeComponent, following the style of the other controls there. I leave it unchecked so the dialog behaves exactly as before unless the user asks for the extra read. The rest of the program probably never touches this form's controls by name, so adding one is safe. The public constructor and the form's name are unchanged.

I considered running the read-back on every write with no option. That would change what a write does for every user and add a second USB round trip that some may not want. I also considered comparing against the double in the box. That brings floating-point equality back in and misses the 255-means-zero rule, so comparing decoded bytes is the better fit.

The read-back reuses devicePath and deviceType, which are already set by the selection handler. It only runs inside the supported-device branch, because the unsupported case returns before dataWrite. So verification never runs against an unsupported device. I am assuming gf.dataRead behaves the same right after a write as it does when pressed separately. That still has to be checked against real hardware, since some loggers probably need a moment before the new value is readable.

A test should cover a few things. decodeOffset must map 255 to 0, 127 to 127, 128 to 0, 143 to -15 and 254 to -126. A write of 0 read back as 255 must count as a match. A write of 1.5 read back as 15 must pass, and read back as 0 must fail and set the box to "0". With the checkbox cleared, no second dataRead call should happen at all.

@@ -42,6 +42,8 @@
 
         private Button btnClose;
 
+        private CheckBox chkVerify;
+
         public OffsetRange()
         {
             this.InitializeComponent();
@@ -66,28 +68,42 @@
         }
 
         /// <summary>
-        /// Decodes reply byte 1: 255 shows as 0, below 128 is positive tenths, and 128 or more is
-        /// negative, so 150 gives (-150 + 128) / 10 = -2.2.
+        /// Sends command 233 and returns reply byte 1, the stored offset in sign-magnitude tenths.
+        /// </summary>
+        private byte readOffsetByte()
+        {
+            byte[] buf = new byte[5];
+            buf[0] = 1;
+            buf[1] = 233;
+            buf = this.gf.dataRead(this.devicePath, this.deviceType, buf);
+            return buf[1];
+        }
+
+        /// <summary>
+        /// Decodes an offset byte into signed tenths: 255 gives 0, below 128 is positive, and 128
+        /// or more is negative, so 150 gives -150 + 128 = -22.
+        /// </summary>
+        private int decodeOffset(byte value)
+        {
+            if (value == 255)
+            {
+                return 0;
+            }
+            if (value < 128)
+            {
+                return value;
+            }
+            return -value + 128;
+        }
+
+        /// <summary>
+        /// Shows the decoded offset, so a reply of 150 shows as -2.2.
         /// </summary>
         private void btnReadOffset_Click(object sender, EventArgs e)
         {
             if (this.deviceType == "PEXO-48" || this.deviceType == "PEXO48RHBLE" || this.deviceType == "PEXO20NEW" || this.deviceType == "PEXO48LN2BLE")
             {
-                byte[] buf = new byte[5];
-                buf[0] = 1;
-                buf[1] = 233;
-                buf = this.gf.dataRead(this.devicePath, this.deviceType, buf);
-                if (buf[1] == 255)
-                {
-                    this.txtOffsetRange.Text = "0";
-                    return;
-                }
-                if (buf[1] < 128)
-                {
-                    this.txtOffsetRange.Text = (buf[1] / 10.0).ToString();
-                    return;
-                }
-                this.txtOffsetRange.Text = ((-buf[1] + 128) / 10.0).ToString();
+                this.txtOffsetRange.Text = (this.decodeOffset(this.readOffsetByte()) / 10.0).ToString();
             }
             else
             {
@@ -138,6 +154,17 @@
                 return;
             }
             this.gf.dataWrite(this.devicePath, this.deviceType, buf);
+            if (this.chkVerify.Checked)
+            {
+                int expected = this.decodeOffset(buf[2]);
+                int reported = this.decodeOffset(this.readOffsetByte());
+                if (reported != expected)
+                {
+                    this.txtOffsetRange.Text = (reported / 10.0).ToString();
+                    MessageBox.Show("Offset was written but the logger reports " + (reported / 10.0).ToString() + " instead of " + (expected / 10.0).ToString());
+                    return;
+                }
+            }
             MessageBox.Show("Your offset is saved!");
         }
 
@@ -166,6 +193,7 @@
             this.cbDeviceList = new System.Windows.Forms.ComboBox();
             this.btnScan = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.chkVerify = new System.Windows.Forms.CheckBox();
             this.groupBox3.SuspendLayout();
             this.txtOffsetRange.BeginInit();
             this.groupBox1.SuspendLayout();
@@ -197,6 +225,7 @@
             this.lbLimit.Text = "Value limit: -12.7 to +12.7";
             this.groupBox3.Controls.Add(this.txtOffsetRange);
             this.groupBox3.Controls.Add(this.lblOffsetRange);
+            this.groupBox3.Controls.Add(this.chkVerify);
             this.groupBox3.Location = new System.Drawing.Point(11, 103);
             this.groupBox3.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox3.Name = "groupBox3";
@@ -222,6 +251,14 @@
             this.lblOffsetRange.Size = new System.Drawing.Size(79, 13);
             this.lblOffsetRange.TabIndex = 0;
             this.lblOffsetRange.Text = "Offset Range 1";
+            this.chkVerify.AutoSize = true;
+            this.chkVerify.Location = new System.Drawing.Point(20, 85);
+            this.chkVerify.Margin = new System.Windows.Forms.Padding(2);
+            this.chkVerify.Name = "chkVerify";
+            this.chkVerify.Size = new System.Drawing.Size(110, 17);
+            this.chkVerify.TabIndex = 6;
+            this.chkVerify.Text = "Verify after write";
+            this.chkVerify.UseVisualStyleBackColor = true;
             this.groupBox1.Controls.Add(this.cbDeviceList);
             this.groupBox1.Controls.Add(this.btnScan);
             this.groupBox1.Location = new System.Drawing.Point(11, 11);
